The close-kin investigation element can report the wrong discovery location. When the location is asked for a subject other than the one last examined, the answer comes from that other character's relatives. When the same subject is asked about after world time has moved on, the answer rests on outdated kin. Asked before anything else, it fails outright. The location should always belong to the nearest hidden relative of the subject passed in, at the current time, whatever was asked before. Discoverability, difficulty and discovery results must stay as they are, because players act on where an investigation points.

The element answers four questions about a subject: whether a hidden relative can be discovered, how hard that is, the discovery itself, and where it takes place. The first three begin by calling UpdateCache with the subject and then walk CachedKinList. GetDiscoveryLocation walks the same list without that call, and its own summary admits that it relies on an earlier call for the same subject having filled the cache. Its parameter is never used in its body, which is the clearest sign of the fault: the answer cannot depend on who is being asked about.

That assumption is weak because of how the element is used. The security domain adds one instance constructed with the game, so the same object presumably serves every investigated character in turn. The cache holds a single list, and the comment in UpdateCache says it is rebuilt when the subject changes. As soon as two subjects are evaluated alternately, the list left behind belongs to whichever came last.

Take subject A, whose nearest hidden relative is in system X, and subject B, whose nearest hidden relative is in system Y. If CanBeDiscovered runs for A and then for B, GetDiscoveryLocation for A today walks B's list and returns Y. With the change it refreshes for A first and returns X. If A has no hidden relatives at all, today's answer is still Y, while the new one is null, which is what the method already returns when its loop finds nobody. On a fresh element with no earlier call, the list has probably never been assigned, so reading its Count throws; the new code builds the list and answers normally.

The smallest repair is one more UpdateCache call at the top of GetDiscoveryLocation. It would work, but it keeps the arrangement that allowed the slip: a field any method can read, and a separate step each must remember. I prefer a small private GetCloseKin that takes the subject, calls UpdateCache and hands back the list. All four methods then iterate over its result, so none of them touches the field directly, and a fifth method written in the same pattern has to name its subject to get any relatives.

I also consider a helper that returns the nearest hidden relative, since all four loops look for the same person. That would collapse the loops, but it means reshaping Discover and GetDifficulty, which are correct today, for a fault that sits in neither. Supplying the list keeps their bodies recognisable: the visibility test, the Medium or None decision and the order of steps in Discover remain.

Moving from indexed loops to foreach needs a check, because changing a list while it is enumerated throws. Discover calls EnsureAwarenessOf inside its loop, but it returns from that same branch, so the enumerator never advances afterwards. The loops themselves add nothing to the cached list and remove nothing from it. Order matters too, since the first hidden relative wins; foreach over a List visits elements in the same sequence as counting up from zero, so the nearest is still met first.

Cost is not a concern. When the location is requested for the subject and time already cached, calls share one list, as the comment in UpdateCache states, so nothing is rebuilt and the answer matches today's. A rebuild happens only where the present answer would be stale or missing. One thing stays open: if the location is requested after Discover has made a relative known, that relative is probably visible by then and the loop moves on to the next one. That is already so today, I leave it alone, and the order in which the base class asks still has to be checked.

A test should pin the alternating case: evaluate A, evaluate B, then ask for A's location and expect X rather than Y. A second should ask for the location first on a new element and expect the nearest hidden relative's system. A third should advance world time between calls, with a nearer hidden relative appearing in the meantime, and expect that relative's location. The summary on GetDiscoveryLocation also has to change, because its warning about relying on an earlier call stops being true.

@@ -33,11 +33,9 @@
 
         protected override bool CanBeDiscovered(Character subject)
         {
-            UpdateCache(subject);
-
-            for (int i = 0; i < CachedKinList.Count; ++i)
+            foreach (Character kin in GetCloseKin(subject))
             {
-                if (!VisibilityDom.IsVisible(CachedKinList[i]))
+                if (!VisibilityDom.IsVisible(kin))
                 {
                     return true;
                 }
@@ -50,13 +48,11 @@
         /// </summary>
         protected override InvestigationDifficulty GetDifficulty(Character investigator, Character subject)
         {
-            UpdateCache(subject);
-
-            for (int i = 0; i < CachedKinList.Count; ++i)
+            foreach (Character kin in GetCloseKin(subject))
             {
-                if (!VisibilityDom.IsVisible(CachedKinList[i]))
+                if (!VisibilityDom.IsVisible(kin))
                 {
-                    if (!investigator.IsAwareOf(CachedKinList[i]))
+                    if (!investigator.IsAwareOf(kin))
                     {
                         return InvestigationDifficulty.Medium;
                     }
@@ -70,11 +66,8 @@
         }
         protected override EventUpdateChangeRecord Discover(Character subject, IList<Character> appendInfoChars)
         {
-            UpdateCache(subject);
-
-            for (int i = 0; i < CachedKinList.Count; ++i)
+            foreach (Character kin in GetCloseKin(subject))
             {
-                Character kin = CachedKinList[i];
                 if (!VisibilityDom.IsVisible(kin))
                 {
                     // Awareness goes to the player character, not the investigator.
@@ -95,20 +88,30 @@
         }
 
         /// <summary>
-        /// Reads the cache without refreshing it, so it relies on an earlier call for the same
-        /// subject having filled it.
+        /// Location of the subject's nearest hidden relative, or null if none is hidden. The answer
+        /// does not depend on which subject was examined before.
         /// </summary>
         protected override StarSystem GetDiscoveryLocation(Character subject)
         {
-            for (int i = 0; i < CachedKinList.Count; ++i)
+            foreach (Character kin in GetCloseKin(subject))
             {
-                Character kin = CachedKinList[i];
                 if (!VisibilityDom.IsVisible(kin))
                 {
                     return kin.Location;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Qualifying relatives of the subject, nearest first. This is the only way the cache should
+        /// be read: one element serves many subjects, so the list may have been built for another
+        /// character or an earlier time.
+        /// </summary>
+        private List<Character> GetCloseKin(Character subject)
+        {
+            UpdateCache(subject);
+            return CachedKinList;
         }
 
         private void UpdateCache(Character subject)
